The server stand-in used by the online tests starts badly in three ways. The game port is drawn separately from the login port and can land on the same number, so the server is told to listen twice on one port. If the server dies on start-up, the constructor still waits the full minute for "listening" before failing, and the failure message says nothing about why. And when start-up fails, the constructor throws without stopping the server process, which then outlives the test. Start-up failures should be reported promptly, carry the server's own output, and leave no process running.

The constructor builds the command line with `--login-port {LoginPort}` and `--game-port {FreePort()}`. `LoginPort` comes from a field initializer that also calls `FreePort()`. `FreePort` picks a random number from 20000 up to but not including 32768. It binds a `TcpListener` on loopback to check that the port is free and then stops the listener again. Nothing holds the first port while the second is drawn, so the second draw can return the same number. Suppose `LoginPort` comes out as 25000 and the second draw also gives 25000. The server is then started with `--login-port 25000 --game-port 25000`. Both probes succeed, because the first listener was already stopped, and the server probably fails to bind its second socket. The range holds about 12768 ports, so this is rare, but it turns into a flaky test for no reason.

The second weakness is in how start-up is awaited. The output handler only looks for a line starting with "listening". When the process ends, stdout closes and the handler gets a null `e.Data`, which it ignores. `listening.Wait(TimeSpan.FromSeconds(60))` therefore runs out the whole minute even when the server has crashed within a second. The assertion then reports only "the server stand-in did not start". Whatever the server printed before dying, such as a bind error or a missing-file message, is thrown away.

The third weakness is the worst of the three. The `Assert.True` throws out of the constructor, so no `ServerStandIn` object ever reaches the caller. Callers either keep it in a `server` field and dispose it afterwards with `server?.Dispose()`, or wrap it in `using (var server = new ServerStandIn())`. In both cases `Dispose` never runs for a failed construction, and `process.Kill(true)` is never called. After a timeout, the dotnet process, which may in fact be alive and merely slow, keeps running and can hold ports for the rest of the test run.

For the port clash, I give `FreePort` an optional port to skip, defaulting to 0. The constructor passes `LoginPort` when it draws the game port. The field initializer keeps calling `FreePort()` unchanged, and 0 can never come out of `random.Next(20000, 32768)`, so that call behaves exactly as before. In the example, a draw of 25000 for the game port is now skipped and the loop draws again. I considered holding both probe listeners open until both ports are known. That would touch the field initializer and the order of construction, and it still would not close the gap between probing and the server's own bind. Skipping the one known port is the small, exact fix for the clash this file itself creates. The comment above `FreePort` speaks only of the 32768 bound, so I extend it to say why a taken port is skipped.

For the slow failure, I add a second event that the handler sets when `e.Data` is null. The constructor waits on both events with `WaitHandle.WaitAny`, using the same sixty-second limit. Start-up counts as successful only when index 0, the `listening` handle, is returned. `WaitAny` reports the lowest signalled index, so a server that prints "listening" and then exits right away still counts as started, just as it does today. Any later failure then shows up in the test itself. If the server exits without printing "listening", the wait ends as soon as stdout closes, rather than after a minute.

To make the failure readable, the handler appends each line to a `StringBuilder` field until "listening" has been seen, under a lock because the handler runs on another thread. It stops recording after that point, so a long test run does not pile up the server's log in memory. The message becomes "the server stand-in did not start", followed by a newline and the captured output. This needs `using System.Text;`, which I add in alphabetical order among the imports.

For the leak, the failure path stops and disposes the process before asserting. If the process has not exited, `Kill(true)` takes down the whole tree, and then `process.Dispose()` runs. I check `HasExited` first rather than calling the public `Dispose` blindly. In the crash case the process is already gone, and this makes that path plainly safe. The assertion itself stays an `Assert.True` with the same condition, so a failed start still fails the test as it does today, only sooner and with more to read.

A test of this should pin down a few things. It should start the stand-in with an option the server rejects and expect the constructor to fail well under the minute, with the server's error text in the message. It should check that no process is left running after that failure. And it should check that a normal `new ServerStandIn()` still reaches "listening" and still reaches home through `ReachHome`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GameStart;
 using UnityEngine;
@@ -12,18 +13,36 @@
 public sealed class ServerStandIn : IDisposable
 {
     readonly Process process;
+    // What the server printed before it was listening, to tell why a start failed.
+    readonly StringBuilder output = new StringBuilder();
     public readonly int LoginPort = FreePort();
 
     public ServerStandIn(string options = "")
     {
-        var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" --login-port {LoginPort} --game-port {FreePort()} {options}")
+        var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" --login-port {LoginPort} --game-port {FreePort(LoginPort)} {options}")
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         var listening = new ManualResetEventSlim();
+        var ended = new ManualResetEventSlim();
         process = new Process { StartInfo = info };
-        process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { ended.Set(); return; }
+            if (listening.IsSet) return;
+            lock (output) output.AppendLine(e.Data);
+            if (e.Data.StartsWith("listening")) listening.Set();
+        };
         process.Start();
         process.BeginOutputReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start");
+        // The server's output ending before "listening" means it has died: no need to wait out the minute.
+        bool started = WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60)) == 0;
+        if (!started)
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.Dispose();
+        }
+        string printed;
+        lock (output) printed = output.ToString();
+        Assert.True(started, "the server stand-in did not start" + Environment.NewLine + printed);
     }
 
     public void Dispose()
@@ -33,11 +52,14 @@
     }
 
     // The client reads the game port as a signed 16-bit value, so the ports are taken below 32768.
-    static int FreePort()
+    // The probe is let go at once, so the port given as taken is skipped: the game port never falls on the login port.
+    static int FreePort(int taken = 0)
     {
         for (var random = new System.Random(); ; )
         {
-            var probe = new TcpListener(IPAddress.Loopback, random.Next(20000, 32768));
+            int port = random.Next(20000, 32768);
+            if (port == taken) continue;
+            var probe = new TcpListener(IPAddress.Loopback, port);
             try { probe.Start(); return ((IPEndPoint)probe.LocalEndpoint).Port; }
             catch (SocketException) { }
             finally { probe.Stop(); }
